The money, real-money and fuel labels are rewritten from PlayerInfo on every frame, even when they are hidden. The frame starts hidden, and the Home button and Close hide it again, so for much of the time the game builds three strings and pushes them into invisible labels on every frame. On mobile this means constant garbage and needless label work. The labels should only be refreshed while they can actually be seen. When the frame is shown, it must still display current values straight away and never a stale number.

Update does two jobs. It routes Escape to Back or to the exit prompt, and it then writes `PlayerInfo.Instance.Money`, `RealMoney` and `Fuel` into their three labels through `ToString()`. Update runs once per frame, so this is the one real hot path in this class. The string formatting allocates a new string on every call, and each assignment to a UILabel's text goes through NGUI's setter.

The waste comes from the visibility state. Awake deactivates `Money`, `RealMoney` and `FuelLabel`, and so do HomePressButton and CloseAtEndOfFrame. The only place in this class that activates them again is Show, which the play button calls when it opens the level selecter. So from scene start until the player first opens a panel, and again after every Home press, the three labels are inactive. Update still formats and assigns their text every frame.

I want to keep the refresh but skip each label while its game object is not `activeInHierarchy`. I use `activeInHierarchy` rather than `activeSelf` because it also covers the case where a parent hides the label. A label hidden through its parent is just as invisible, and skipping it is just as safe. The check is a cheap property read with no allocation.

Skipping hidden labels creates one risk: a label that becomes visible could show old text for a frame. Show turns the labels on, but it is called from click handlers whose order relative to this Update is not fixed. So I add a small refresh method that takes a force flag. Update calls it unforced. Show calls it forced right after it activates the labels, so they carry current values before anything draws them. The force flag matters in Show because the labels can still be inside an inactive parent at that moment. I want the text written anyway, rather than left to a check that could still read false.

I considered two alternatives. One caches the last displayed numbers and compares them. That would need fields of the same types as PlayerInfo's members, which this class does not state, so I would be guessing. The other refreshes on a timer, but that adds visible lag to currency changes. Gating on visibility removes the cost in exactly the state where nobody can see the result, and it changes nothing while the frame is up.

The Escape branch in Update stays exactly as it is, in the same order before the refresh, with the same try/catch falling back to `ExitRequest`. The comment above the refresh claims the labels are refreshed every frame, which will no longer be true, so I reword it to say they are refreshed every frame while visible. Callers see no difference: Show keeps its signature and its call to ChangeText, and no public member changes.

One edge case remains. If some other code activates a parent of these labels later in a frame, after this Update has run, the labels show that frame's previous value for one frame. The next Update, seeing `activeInHierarchy` true, refreshes them. The labels are only switched on through Show here, so I expect this is rare. It is also limited to a single frame.

Take a frame right after Awake, with all three labels inactive. Today Update performs three `ToString()` calls and three text assignments. With the new lines it performs three active checks and nothing else. Now take a frame after the play button calls Show, with Money at 250. Today the label gets "250" on the next Update. With the new lines it gets "250" inside Show itself, and then again on every frame while it stays active, so the visible result is the same. A test should check that a hidden label's text is not touched across frames, and that the text matches PlayerInfo immediately after Show.

@@ -338,6 +338,8 @@
 		AddMonetButton.gameObject.SetActive (true);
 		NameLabel.gameObject.SetActive (true);
 		BackButton.gameObject.SetActive (true);
+		// Update skips hidden labels, so the values are written now to avoid a stale frame.
+		RefreshLabels (true);
 		// On this path the title is not changed here; LevelSelecterController.Start sets it
 		// through ChangeTextEmidietly.
 		if (!PlayerInfo.Instance.MainMenuNeedOpenLevel) {
@@ -466,6 +468,22 @@
 		
 	}
 
+
+	/// <summary>
+	/// Writes the currency and fuel values into their labels. A label that is not active in the
+	/// hierarchy is skipped unless force is set, so a hidden frame costs no string work.
+	/// </summary>
+	private void RefreshLabels (bool force) {
+		if (force || Money.gameObject.activeInHierarchy) {
+			Money.text = PlayerInfo.Instance.Money.ToString ();
+		}
+		if (force || RealMoney.gameObject.activeInHierarchy) {
+			RealMoney.text = PlayerInfo.Instance.RealMoney.ToString ();
+		}
+		if (force || FuelLabel.gameObject.activeInHierarchy) {
+			FuelLabel.text = PlayerInfo.Instance.Fuel.ToString ();
+		}
+	}
 
 	void Update () {
 		// With nothing stacked, Escape asks to quit; otherwise it acts as Back, and any exception
@@ -482,9 +500,7 @@
 				}
 			}
 		}
-		// Currency and fuel labels are refreshed from PlayerInfo every frame.
-		Money.text = PlayerInfo.Instance.Money.ToString ();
-		RealMoney.text = PlayerInfo.Instance.RealMoney.ToString ();
-		FuelLabel.text = PlayerInfo.Instance.Fuel.ToString ();
+		// Currency and fuel labels are refreshed from PlayerInfo every frame while they are visible.
+		RefreshLabels (false);
 	}
 }
